The setup of the tab menu's pages is one long method that runs from the first tab through to the starmap, so a single page is hard to find or change on its own. Tabs and crew pages are also picked by bare numbers that must silently agree with separate lists of names; if a list is reordered, content lands under the wrong page with no error. Make each tab and crew page readable and changeable on its own, with page positions stated in one place. The objects built, their names, parents, sibling order and counts must stay as they are.

BuildTabMenuPages does everything for this menu in one body. It creates the tabs, then fills the crew, ship, inventory and missions tabs, then the order menu, and finally calls BuildStarmap. The sections are separated only by comments, and every local declared outside a loop in an earlier section stays in scope in the later ones. Nothing is wrong in what it builds; the trouble is what it costs to change a page safely.

The sharper weakness is the numbering. The names live in s_TabNames and s_CrewPageNames, while the code that fills the pages says TabObjects[0], TabObjects[1], CrewPages[1] or CrewPages[3]. A reader has to count along the name list to learn that CrewPages[3] is the ship log. The local that receives it is called shipLog, which helps the reader, but nothing ties the 3 to the entry in the list.

Take an example. If someone puts a new name second in s_CrewPageNames, the loop creates Page_Overview, then the new page, then Page_Talents, Page_AIPriorities and so on. The present lines still take CrewPages[1] for talents, so TalentScrollContent goes under the new page, and CrewPages[3] is now Page_AIPriorities, so the ShipLog text goes there. It all compiles and no index is out of range. The result is simply a wrong scene.

I want the position and the name to come from one declaration. An enum does that: TabMenuTab and TabMenuCrewPage list the members in today's order, and the two arrays become System.Enum.GetNames over them. The member values start at zero and rise by one, and GetNames returns names in value order, so s_TabNames still holds Crew, Ship, Inventory, Missions and s_CrewPageNames still holds Overview, Talents, AIPriorities, ShipLog, CaptainsOrders.

With the same example under the new lines, a member inserted second moves TabMenuCrewPage.Talents to 2 and ShipLog to 4, and the array moves with them, so the talents content still goes under Page_Talents. With the list as it is today, (int)TabMenuCrewPage.ShipLog is 3, exactly the number it replaces. The menu itself probably reads these arrays by its own fixed numbers, so this does not make reordering free; it only stops the setup from disagreeing with itself.

I considered plain integer constants beside the existing arrays. They would give the indexes names, but there would still be two lists to keep in step, which is the actual fault. Looking a page up by its string would avoid the numbers, but a mistyped name would only show at run time, whereas a mistyped enum member does not compile. I keep both array names, because Scenes is a partial class and another part of it may read them.

For the structure, I turn each section into its own method: BuildCrewTab, BuildShipTab, BuildInventoryTab, BuildMissionsTab and BuildOrderMenu. BuildTabMenuPages keeps the creation of the tabs and then reads as a short list of calls ending in BuildStarmap. The methods that need a tab's root receive it as a GameObject, so the enum casts sit together at the call site and the bodies keep the local names they already use.

The crew tab is split once more, since it holds several pages. All pages must exist before any is filled, because the loop that creates them also deactivates each one, and I leave that loop alone. After it, BuildOverviewPage, BuildTalentsPage and BuildShipLogPage run in the order the content is created today. The AI priorities and captain's orders pages get no method, because there is nothing in them to build now, and an empty method would only suggest otherwise.

The overview has the deepest nesting: a loop over five crew slots with a loop over four buttons inside it. I move the body into PlayerInfoRow, which takes the parent and the object name and returns the finished row. The caller stores it under the same index, after it is complete, just as now. The comment saying that the button finds its label and background itself at Start still applies, so it moves along with those lines.

There is also a small repeated block. The mission type buttons and the order menu's equipment buttons each have a foreach that only adds a Text child called Label, and the food buttons do the same inside their own loop. AddButtonLabels covers all three. I let it accept any sequence of Button, since foreach is all it needs, and that is why System.Collections.Generic comes in. I leave the ship panel's equip button alone, as its label is also kept in a field.

The food buttons are the one place where creation order shifts slightly. Today each button gets its Label and then its HealAmt before the next button is touched. Afterwards all three Labels are made first, and then the three HealAmt texts. Within any single button the children are still Label followed by HealAmt, so a lookup by child order finds the same text. Only the creation sequence across different buttons differs, and I see nothing in these lines that depends on it.

Everything else keeps its sequence. The starmap is still built last, after the order menu. The crew, ship, inventory and missions content is still made in that order, and the dragged component is still parented to the second tab, now reached through the ship parameter instead of TabObjects[1]. BuildTabMenuPages keeps its signature, so the call BuildTabMenuPages(tabMenu) in Scenes.cs compiles and gets the same menu.

Since Scenes is partial, the new method and enum names share a scope with its other parts. A clash would show up as a compile error and not as a changed scene, but it still has to be checked with a full build. The static arrays are still filled by field initialisers that depend on no other field in the class, so the move to GetNames adds no ordering concern between the parts.

A test should pin the outcome and not the structure. It would build the menu and check that CrewPages has five entries, Page_Overview first and Page_CaptainsOrders last, that TalentScrollContent sits under Page_Talents and ShipLog under Page_ShipLog, and that DraggedShipComp sits under the ship tab. It should also check that each of the five player rows has four buttons with a Label, and that each of the three food buttons has Label before HealAmt. All of these hold under the present lines too, which makes them a fair guard for this rewrite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,8 +9,13 @@
 // Only what the menu reads while it shows is filled; arrays it indexes get their length.
 public static partial class Scenes
 {
-    static readonly string[] s_TabNames = { "Crew", "Ship", "Inventory", "Missions" };
-    static readonly string[] s_CrewPageNames = { "Overview", "Talents", "AIPriorities", "ShipLog", "CaptainsOrders" };
+    // The tabs and the crew pages, in the order the menu numbers them: a member's value is its index in TabObjects,
+    // NavButtons or CrewPages, and its name goes into the names of its objects.
+    enum TabMenuTab { Crew, Ship, Inventory, Missions }
+    enum TabMenuCrewPage { Overview, Talents, AIPriorities, ShipLog, CaptainsOrders }
+
+    static readonly string[] s_TabNames = System.Enum.GetNames(typeof(TabMenuTab));
+    static readonly string[] s_CrewPageNames = System.Enum.GetNames(typeof(TabMenuCrewPage));
 
     static void BuildTabMenuPages(PLTabMenu tab)
     {
@@ -28,14 +34,30 @@
         }
         tab.BGRight = Child<RectTransform>(tab.BGTexture.gameObject, "BGRight");
 
-        // Crew tab: the overview (a row per crew slot with its four buttons), talents, AI, ship log, captain's orders.
-        GameObject crew = tab.TabObjects[0].gameObject;
+        BuildCrewTab(tab, tab.TabObjects[(int)TabMenuTab.Crew].gameObject);
+        BuildShipTab(tab, tab.TabObjects[(int)TabMenuTab.Ship].gameObject);
+        BuildInventoryTab(tab, tab.TabObjects[(int)TabMenuTab.Inventory].gameObject);
+        BuildMissionsTab(tab, tab.TabObjects[(int)TabMenuTab.Missions].gameObject);
+        BuildOrderMenu(tab);
+        BuildStarmap(tab.Starmap);
+    }
+
+    // Crew tab: the overview, talents, AI, ship log and captain's orders pages, all made before any is filled.
+    static void BuildCrewTab(PLTabMenu tab, GameObject crew)
+    {
         tab.CrewPages = new GameObject[s_CrewPageNames.Length];
         for (int i = 0; i < s_CrewPageNames.Length; i++)
         {
             tab.CrewPages[i] = Inactive(Child(crew, "Page_" + s_CrewPageNames[i]));
         }
-        GameObject overview = tab.CrewPages[0];
+        BuildOverviewPage(tab, tab.CrewPages[(int)TabMenuCrewPage.Overview]);
+        BuildTalentsPage(tab, tab.CrewPages[(int)TabMenuCrewPage.Talents]);
+        BuildShipLogPage(tab, tab.CrewPages[(int)TabMenuCrewPage.ShipLog]);
+    }
+
+    // The overview page: the starmap button, the ship's and the crew's texts, and a row per crew slot.
+    static void BuildOverviewPage(PLTabMenu tab, GameObject overview)
+    {
         tab.Crew_StarmapButton = Child<Button>(overview, "StarmapButton");
         tab.ShipRegistrationText = Child<Text>(overview, "ShipRegistration");
         tab.CrewFactionText = Child<Text>(overview, "CrewFaction");
@@ -46,33 +68,50 @@
         tab.PlayerInfoDisplays = new PLOverviewPlayerInfoDisplay[5];
         for (int i = 0; i < tab.PlayerInfoDisplays.Length; i++)
         {
-            PLOverviewPlayerInfoDisplay row = Child<PLOverviewPlayerInfoDisplay>(overview, "PlayerInfo" + i);
-            row.PlayerName = Child<Text>(row.gameObject, "PlayerName");
-            row.ClassName = Child<Text>(row.gameObject, "ClassName");
-            row.BG = row.gameObject.AddComponent<Image>();
-            row.Buttons = new PLTabMenuPlayerInfoButton[4];
-            for (int j = 0; j < row.Buttons.Length; j++)
-            {
-                // The button's label and background (the button finds them itself at Start).
-                row.Buttons[j] = Child<PLTabMenuPlayerInfoButton>(row.gameObject, "Button" + j);
-                row.Buttons[j].gameObject.AddComponent<Image>();
-                Child<Text>(row.Buttons[j].gameObject, "Label");
-            }
-            tab.PlayerInfoDisplays[i] = row;
-        }
-        GameObject talents = tab.CrewPages[1];
+            tab.PlayerInfoDisplays[i] = PlayerInfoRow(overview, "PlayerInfo" + i);
+        }
+    }
+
+    // A crew slot's row on the overview page: the player's name and class, the background and the four buttons.
+    static PLOverviewPlayerInfoDisplay PlayerInfoRow(GameObject overview, string name)
+    {
+        PLOverviewPlayerInfoDisplay row = Child<PLOverviewPlayerInfoDisplay>(overview, name);
+        row.PlayerName = Child<Text>(row.gameObject, "PlayerName");
+        row.ClassName = Child<Text>(row.gameObject, "ClassName");
+        row.BG = row.gameObject.AddComponent<Image>();
+        row.Buttons = new PLTabMenuPlayerInfoButton[4];
+        for (int i = 0; i < row.Buttons.Length; i++)
+        {
+            // The button's label and background (the button finds them itself at Start).
+            row.Buttons[i] = Child<PLTabMenuPlayerInfoButton>(row.gameObject, "Button" + i);
+            row.Buttons[i].gameObject.AddComponent<Image>();
+            Child<Text>(row.Buttons[i].gameObject, "Label");
+        }
+        return row;
+    }
+
+    // The talents page: the scrolled talent grid, the player's name and points, and the bot talents' reset button.
+    static void BuildTalentsPage(PLTabMenu tab, GameObject talents)
+    {
         tab.TalentScrollContent = Child<RectTransform>(talents, "TalentScrollContent");
         tab.TalentGrid = Child<RectTransform>(tab.TalentScrollContent.gameObject, "TalentGrid");
         tab.TalentPlayerName = Child<Text>(talents, "TalentPlayerName");
         tab.TalentPointsAvailable = Child<Text>(talents, "TalentPointsAvailable");
         tab.ResetBotTalentsBtn = Child(talents, "ResetBotTalents");
-        GameObject shipLog = tab.CrewPages[3];
+    }
+
+    // The ship log page: the log's two texts and its scroll bar.
+    static void BuildShipLogPage(PLTabMenu tab, GameObject shipLog)
+    {
         tab.ShipLog = Child<Text>(shipLog, "ShipLog");
         tab.ShipLogRight = Child<Text>(shipLog, "ShipLogRight");
         tab.ShipLogBG = Child<Image>(shipLog, "ScrollBG");
         tab.ShipLogKnob = Child<Image>(tab.ShipLogBG.gameObject, "Knob");
-
-        // Ship tab: the selected component's panel with its equip and discard buttons; the dragged component.
+    }
+
+    // Ship tab: the selected component's panel with its equip and discard buttons; the dragged component.
+    static void BuildShipTab(PLTabMenu tab, GameObject ship)
+    {
         GameObject compInfo = tab.CompInfo.gameObject;
         tab.SHIP_CompName = Child<Text>(compInfo, "CompName");
         tab.SHIP_CompType = Child<Text>(compInfo, "CompType");
@@ -84,17 +123,19 @@
         tab.SHIP_EquipButton = Child<Button>(compInfo, "EquipButton");
         tab.SHIP_EquipButtonLabel = Child<Text>(tab.SHIP_EquipButton.gameObject, "Label");
         tab.SHIP_DiscardButton = Child<Button>(compInfo, "DiscardButton");
-        GameObject dragged = Child(tab.TabObjects[1].gameObject, "DraggedShipComp");
+        GameObject dragged = Child(ship, "DraggedShipComp");
         dragged.AddComponent<RawImage>();
         PLDraggedShipCompUI draggedUI = dragged.AddComponent<PLDraggedShipCompUI>();
         draggedUI.RightBGImage = Child<Image>(dragged, "RightBG");
         draggedUI.CompName = Child<Text>(dragged, "CompName");
         draggedUI.CompDesc = Child<Text>(dragged, "CompDesc");
         draggedUI.CompShortDesc = Child<Text>(dragged, "CompShortDesc");
-
-        // Inventory tab: the unequipped and equipped item lists, the selected item's panel, the equip-slot menu
-        // (six slots) and the container menu.
-        GameObject inventory = tab.TabObjects[2].gameObject;
+    }
+
+    // Inventory tab: the unequipped and equipped item lists, the selected item's panel, the equip-slot menu
+    // (six slots) and the container menu.
+    static void BuildInventoryTab(PLTabMenu tab, GameObject inventory)
+    {
         tab.InventoryGrid = Child(inventory, "InventoryGrid").transform;
         tab.EquipmentGrid = Child(inventory, "EquipmentGrid").transform;
         GameObject itemInfo = tab.ItemInfo.gameObject;
@@ -111,15 +152,14 @@
         tab.ContainerLabel = Child<Text>(tab.ContainerMenu, "ContainerLabel");
         tab.MyInventoryGrid = Child<RectTransform>(tab.ContainerMenu, "MyInventoryGrid").gameObject;
         tab.ContainerGrid = Child<RectTransform>(tab.ContainerMenu, "ContainerGrid").gameObject;
-
-        // Missions tab: the active / abandoned / completed buttons (each with its label), the list and the
-        // selected mission's panel.
-        GameObject missions = tab.TabObjects[3].gameObject;
+    }
+
+    // Missions tab: the active / abandoned / completed buttons (each with its label), the list and the
+    // selected mission's panel.
+    static void BuildMissionsTab(PLTabMenu tab, GameObject missions)
+    {
         tab.MissionButtonTypes = Children<Button>(missions, "MissionType", 3);
-        foreach (Button button in tab.MissionButtonTypes)
-        {
-            Child<Text>(button.gameObject, "Label");
-        }
+        AddButtonLabels(tab.MissionButtonTypes);
         tab.MissionGrid = Child<RectTransform>(tab.MissionScrollContent.gameObject, "MissionGrid");
         GameObject missionInfo = tab.MissionInfo.gameObject;
         tab.MissionName = Child<Text>(missionInfo, "MissionName");
@@ -128,24 +168,31 @@
         tab.MissionDesc = Child<Text>(missionInfo, "MissionDesc");
         tab.MissionRewards = Child<Text>(missionInfo, "MissionRewards");
         tab.MissionEffects = Child<Text>(missionInfo, "MissionEffects");
-
-        // The order menu (held open with the order key): a button per equip slot and for the three most healing
-        // foods, each with its label (the food's heal amount beside it).
+    }
+
+    // The order menu (held open with the order key): a button per equip slot and for the three most healing
+    // foods, each with its label (the food's heal amount beside it).
+    static void BuildOrderMenu(PLTabMenu tab)
+    {
         GameObject orders = tab.OrderDisplayRoot.gameObject;
         tab.OrderDisplay_EquipmentButtons = Children<Button>(orders, "Equipment", 6);
-        foreach (Button button in tab.OrderDisplay_EquipmentButtons)
-        {
-            Child<Text>(button.gameObject, "Label");
-        }
+        AddButtonLabels(tab.OrderDisplay_EquipmentButtons);
         tab.OrderDisplay_FoodButtons = Children<Button>(orders, "Food", 3);
+        AddButtonLabels(tab.OrderDisplay_FoodButtons);
         tab.OrderDisplay_FoodButtons_HealAmtLabel = new Text[3];
         for (int i = 0; i < 3; i++)
         {
-            Child<Text>(tab.OrderDisplay_FoodButtons[i].gameObject, "Label");
             tab.OrderDisplay_FoodButtons_HealAmtLabel[i] = Child<Text>(tab.OrderDisplay_FoodButtons[i].gameObject, "HealAmt");
         }
-
-        BuildStarmap(tab.Starmap);
+    }
+
+    // Gives each button its label, for buttons whose label no field of the menu holds.
+    static void AddButtonLabels(IEnumerable<Button> buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            Child<Text>(button.gameObject, "Label");
+        }
     }
 
     // The item models the inventory page shows for the selected item, and a dropped item shows, by the indexes the
